The installation-type picture draws every dimension with two arrowheads inside the dimension line, however short the line is. On a short dimension the two heads run into each other and hide the line. When both points coincide, the heads have no direction at all. Short dimensions should stay readable, with the arrows on the outside pointing in. Coincident points should show only their extension lines. Long dimensions and the A and B labels must look exactly as they do today. Picking installation types repeatedly should also not leave the renderer's temporary drawing objects waiting for the finalizer.

DrawDimensionLine always draws the same figure. It puts two red extension lines along the angle's direction, a blue line between them at distance extIn, and a black head at each end. Each head has its tip on the end of the blue line and two back corners 10 units away, turned 15 degrees to either side and leaning toward the other end. Nothing compares the length of the dimension line with the size of the heads.

A head reaches about 9.66 units along the line, which is 10 times the cosine of 15 degrees. Two heads therefore need a little over 19 units. Below that they cover each other, and the reader sees a black blot where the picture should show a measured distance.

Take p1 at (100,50), p2 at (100,62), angle 0 and extIn 30. The dimension line runs from (130,50) to (130,62), so it is 12 long. Today the first head's back corners lie at a y of about 59.66 and the second head's at about 52.34. The two bodies cross between those values, and most of the blue line disappears beneath them.

The extreme case is p1 equal to p2. The vector between the ends is then zero, and calling Normalize on a zero vector gives NaN components. Those flow into the corner points passed to FillPolygon. I do not want the result to depend on what GDI+ makes of such coordinates, so that case needs an explicit answer.

The usual drafting answer for a short dimension is to move the heads outside. The tips stay on the extension lines, the bodies point inward from beyond them, and the line continues outward as a tail. Shrinking the heads to fit is the obvious alternative, but at a length of 5 or 6 the heads would be specks, and head size would vary across one picture. Moving them keeps one size everywhere.

I place the switch at twice the arrow side, which is 20. At 20 or more the heads stay inside and the figure is what it is now. Below 20 they go outside, with a tail of 18 units past each end so that some line shows behind each head. For the 12-unit example the back corners move to y values of about 40.34 and 71.66, and the blue line runs from y 32 to y 80 at x 130. The 12 units between the tips are left clear.

With p2 at (100,150) instead, the length is 100. The back corners sit at about 59.66 and 140.34 under both the present and the new rules, and the blue line still ends exactly on the tips.

I measure the length as p2 minus p1 and not between the two shifted ends. Both ends move by the same vector, so the values agree mathematically, but adding a rotated offset can introduce rounding. A catalog dimension of exactly 20 must not fall to the short side because of that. The same subtraction gives an exact zero for coincident points, where I draw the red extension lines and stop.

The labels deserve care. Their anchor is the midpoint of the dimension line shifted horizontally by ST, and the loop over the Pt1x equal to zero rows recomputes the direction matrix that DrawDimensionLine already has. I move that direction into one helper used by both, so the Y flip is stated once. The anchor arithmetic, the Arial 16.4 font and the near and centred alignment stay as they are. DrawingForm.DimTextAndPressureTemp.cs also converts a dimension point through WPointToDPoint, probably to repaint label text, so shifting labels here could make the two disagree.

The text rule is preserved too. A DimA row shows the editor text, or "A" when the box is empty, a DimB row does the same with "B", and any other Desc draws nothing. The two branches differ only in the text they choose, so I separate choosing the text from drawing it. The font and string format can then be created once per picture instead of once per label.

LoadInstTypeImage runs from the list event code with an installation type code, so it can run many times while a form is open. Each pass creates a stream, a decoded image, two Graphics objects, two pens per dimension, and a font and format per label, and disposes none of them. Since I am restructuring these blocks anyway, I put each one in a using scope. The stream and decoded image can go as soon as the Bitmap copy exists, because the copy owns its pixels.

I deliberately do not dispose the previous _bmpInstTypeSrc or the picture that was shown before. The field outlives this method and other parts of the form probably read it, so disposing either safely would need a check of everyone who holds a reference. That is a separate question from the temporaries, and leaving it alone keeps today's lifetime for both bitmaps.

Signatures stay put: DrawDimensionLine keeps its parameters, and LoadInstTypeImage and WPointToDPoint are called as before. The painting order also holds, with red first, then blue, then the black heads, and with labels on the separate copy. One visible side effect is that a tail near the border can be cut off by the picture edge. That loses some line but not the tips, and I accept it over adding layout logic.

A test can draw onto a blank bitmap and look at pixels. I would pin a length of 100 with black just inside both tips, a length of 12 with black just outside them and none at the midpoint, and lengths either side of 20 to fix the boundary. Coincident points should complete without an exception and leave red but no black. A label row should still land at its old anchor: ends at (0,100) and (0,200) with ST 10 give (10,150).

@@ -7,7 +7,8 @@
  * nothing when it is null, and both write controls that FillDrawing also writes, so whichever runs
  * last sets them. LoadInstTypeImage decodes the catalog image, draws dimension lines through
  * DrawDimensionLine onto _bmpInstTypeSrc, then writes the A and B labels onto a separate copy,
- * which is the picture that gets shown.
+ * which is the picture that gets shown. A dimension too short to hold both arrowheads gets them
+ * on the outside, pointing inward.
  */
 namespace BELLANIX.JALBEVAN.DrawingApp
 {
@@ -35,6 +36,19 @@
 
     public partial class DrawingForm : Form, IUpdatableProjectSetting
     {
+        // Sizes for the dimension lines of the installation-type picture, in picture units. Each
+        // side of an arrowhead is InstTypeArrowSide long and leans InstTypeArrowHalfAngle degrees
+        // away from the dimension line.
+        private const double InstTypeArrowSide = 10;
+        private const double InstTypeArrowHalfAngle = 15;
+
+        // A dimension line shorter than this cannot hold two arrowheads without them overlapping.
+        private const double InstTypeArrowsInsideMinLength = 2 * InstTypeArrowSide;
+
+        // How far the dimension line runs past each end when the arrowheads sit outside. It is
+        // longer than an arrowhead, so a piece of line stays visible behind each one.
+        private const double InstTypeArrowTailLength = 18;
+
         /// <summary>
         /// Moves one drawing row into the editors. Null columns become empty text or a fixed
         /// default, so the form never shows a stale value from a previously loaded row for those
@@ -329,23 +343,33 @@
         {
             return new PointF((float)point.X, (float)point.Y);
         }
-        
-        /// <summary>
-        /// Draws one dimension on the bitmap. It draws two red extension lines leaving p1 and p2
-        /// along the angle's direction, then a blue dimension line between them at distance extIn.
-        /// Last, it fills a black arrowhead at each end of the dimension line.
-        /// </summary>
-        private void DrawDimensionLine(Graphics grbmp, System.Windows.Point p1, System.Windows.Point p2, double angle, double extOut, double extIn, double s1, double s2)
-        {
-            var pen = new Pen(Color.Red, 0.1f);
-            var pen2 = new Pen(Color.Blue, 0.1f);
+
+        /// <summary>
+        /// Gives the unit direction in which a dimension leaves its measured points. The dimension
+        /// lines and the labels both use it, so they stay lined up.
+        /// </summary>
+        private System.Windows.Vector GetInstTypeDimDirection(double angle)
+        {
             var matrix = System.Windows.Media.Matrix.Identity;
             matrix.Rotate(angle);
             // The Y flip runs after the rotation, so a positive angle turns the direction
             // counterclockwise on screen, because bitmap Y grows downward. With angle 90 the direction
             // becomes (0, -1), pointing up the picture.
             matrix.Scale(1, -1);
-            var v = matrix.Transform(new System.Windows.Vector(1.0, 0));
+            return matrix.Transform(new System.Windows.Vector(1.0, 0));
+        }
+        
+        /// <summary>
+        /// Draws one dimension on the bitmap. It draws two red extension lines leaving p1 and p2
+        /// along the angle's direction, then a blue dimension line between them at distance extIn.
+        /// Last, it fills a black arrowhead at each end of the dimension line. The arrowheads lie
+        /// between the extension lines when both fit there. Otherwise they lie outside, pointing
+        /// inward, and the dimension line is extended behind them. When p1 and p2 coincide, only
+        /// the extension lines are drawn.
+        /// </summary>
+        private void DrawDimensionLine(Graphics grbmp, System.Windows.Point p1, System.Windows.Point p2, double angle, double extOut, double extIn, double s1, double s2)
+        {
+            var v = this.GetInstTypeDimDirection(angle);
             // The extension lines start s1 or s2 along the direction and run out to extOut. For
             // example, p1=(100,50), angle 0, s1=5 and extOut=40 give a line from (105,50) to
             // (140,50).
@@ -357,37 +381,95 @@
             // above, inpt1 is (130,50).
             var inpt1 = p1 + (v * extIn);
             var inpt2 = p2 + (v * extIn);
-            // The unit vector from the first to the second dimension-line end is the base
-            // direction for both arrowheads.
-            var inv = inpt2 - inpt1;
+            using (var pen = new Pen(Color.Red, 0.1f))
+            {
+                grbmp.DrawLine(pen, WPointToDPoint(pt1), WPointToDPoint(pt2));
+                grbmp.DrawLine(pen, WPointToDPoint(pt3), WPointToDPoint(pt4));
+            }
+
+            // Both ends are shifted by the same vector, so p2 - p1 is also the dimension line. It
+            // is measured here, before the shift, to keep rounding out of the length.
+            var inv = p2 - p1;
+            double length = inv.Length;
+            if (length == 0)
+            {
+                // Coincident points give the arrowheads no direction to follow.
+                return;
+            }
             inv.Normalize();
-            var matrix2 = System.Windows.Media.Matrix.Identity;
-            // Rotating by plus and minus 15 degrees gives the two sides of each arrowhead, so
-            // every head opens 30 degrees in total.
-            matrix2.Rotate(15);
-            var matrix3 = System.Windows.Media.Matrix.Identity;
-            matrix3.Rotate(-15);
-            grbmp.DrawLine(pen, WPointToDPoint(pt1), WPointToDPoint(pt2));
-            grbmp.DrawLine(pen, WPointToDPoint(pt3), WPointToDPoint(pt4));
-            grbmp.DrawLine(pen2, WPointToDPoint(inpt1), WPointToDPoint(inpt2));
-
-            // The first arrowhead has its tip at inpt1, with its two back corners 10 units along
-            // the rotated direction toward inpt2, so it points outward at that end.
-            PointF[] rortate1 = new PointF[] {
-                WPointToDPoint(inpt1),
-                WPointToDPoint(inpt1+(matrix2.Transform(inv) * 10)),
-                WPointToDPoint(inpt1+(matrix3.Transform(inv) * 10))
+
+            bool arrowsInside = length >= InstTypeArrowsInsideMinLength;
+            var tail = arrowsInside ? new System.Windows.Vector(0, 0) : inv * InstTypeArrowTailLength;
+            using (var pen2 = new Pen(Color.Blue, 0.1f))
+            {
+                grbmp.DrawLine(pen2, WPointToDPoint(inpt1 - tail), WPointToDPoint(inpt2 + tail));
+            }
+
+            // The tips always sit on the ends of the measured distance. Only the side on which the
+            // bodies lie changes: toward the other end when inside, away from it when outside.
+            var body = arrowsInside ? inv : -inv;
+            this.DrawInstTypeArrowhead(grbmp, inpt1, body);
+            this.DrawInstTypeArrowhead(grbmp, inpt2, -body);
+        }
+
+        /// <summary>
+        /// Fills one black arrowhead with its tip at the given point. The body extends from the
+        /// tip along the unit vector in body, so the arrow points the opposite way.
+        /// </summary>
+        private void DrawInstTypeArrowhead(Graphics grbmp, System.Windows.Point tip, System.Windows.Vector body)
+        {
+            // Rotating by plus and minus the half angle gives the two sides of the arrowhead, so
+            // it opens 30 degrees in total.
+            var side1 = System.Windows.Media.Matrix.Identity;
+            side1.Rotate(InstTypeArrowHalfAngle);
+            var side2 = System.Windows.Media.Matrix.Identity;
+            side2.Rotate(-InstTypeArrowHalfAngle);
+            PointF[] corners = new PointF[] {
+                WPointToDPoint(tip),
+                WPointToDPoint(tip + (side1.Transform(body) * InstTypeArrowSide)),
+                WPointToDPoint(tip + (side2.Transform(body) * InstTypeArrowSide))
             };
-            grbmp.FillPolygon(Brushes.Black, rortate1);
-
-            // The direction is negated here, so this head's tip sits at inpt2 and its body opens
-            // back toward inpt1.
-            PointF[] rortate2 = new PointF[] {
-                WPointToDPoint(inpt2),
-                WPointToDPoint(inpt2 + (matrix2.Transform(-inv) * 10)),
-                WPointToDPoint(inpt2 + (matrix3.Transform(-inv) * 10))
-            };
-            grbmp.FillPolygon(Brushes.Black, rortate2);
+            grbmp.FillPolygon(Brushes.Black, corners);
+        }
+
+        /// <summary>
+        /// Gives the current editor text for a label row, or the letter itself when the box is
+        /// empty. A row whose Desc matches neither key gives null.
+        /// </summary>
+        private string GetInstTypeDimLabelText(CatalogDataSet.PicDimRow item)
+        {
+            if (item.Desc == InputKey_DimA)
+            {
+                return string.IsNullOrEmpty(this.uteDimA.Text) ? "A" : this.uteDimA.Text;
+            }
+            if (item.Desc == InputKey_DimB)
+            {
+                return string.IsNullOrEmpty(this.uteDimB.Text) ? "B" : this.uteDimB.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the label of one PicDim row beside its dimension line. A row without a label
+        /// text draws nothing.
+        /// </summary>
+        private void DrawInstTypeDimLabel(Graphics grbmp, CatalogDataSet.PicDimRow item, Font font, StringFormat format)
+        {
+            string text = this.GetInstTypeDimLabelText(item);
+            if (text == null)
+            {
+                return;
+            }
+            var p1 = new System.Windows.Point(item.Pt1x, item.Pt1y);
+            var p2 = new System.Windows.Point(item.Pt2x, item.Pt2y);
+            double extIn = item.ExtIn;
+            var v = this.GetInstTypeDimDirection(item.Angle);
+            var inpt1 = p1 + (v * extIn);
+            var inpt2 = p2 + (v * extIn);
+            // The label anchor is the midpoint of the dimension line, shifted horizontally by ST.
+            // For example, inpt1=(0,100), inpt2=(0,200) and ST=10 give an anchor of (10,150).
+            var arrowPos = inpt1 + ((inpt2 - inpt1) / 2) + new System.Windows.Vector(item.ST, 0);
+            grbmp.DrawString(text, font, Brushes.Black, WPointToDPoint(arrowPos), format);
         }
 
         /// <summary>
@@ -402,66 +484,43 @@
             {
                 // The stored image bytes are decoded and copied into a new Bitmap, so the drawing
                 // that follows works on an editable copy held in _bmpInstTypeSrc.
-                var ms = new MemoryStream(instType.InstTypeImageHolder);
-                _bmpInstTypeSrc = new Bitmap(Image.FromStream(ms));
-                Graphics grbmp = Graphics.FromImage(_bmpInstTypeSrc);
-                grbmp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (var ms = new MemoryStream(instType.InstTypeImageHolder))
+                using (var decoded = Image.FromStream(ms))
+                {
+                    _bmpInstTypeSrc = new Bitmap(decoded);
+                }
                 // PicDim rows for this type with a non-zero Pt1x are drawn as dimension lines.
                 // Rows with Pt1x equal to zero are handled further down as label positions only.
                 var pic1 = Program.Catalog.PicDim.AsEnumerable()
                     .Where((p) => p.TypeNo == instTypeCode && p.Pt1x != 0)
                     .ToList();
-                foreach (CatalogDataSet.PicDimRow item in pic1)
+                using (Graphics grbmp = Graphics.FromImage(_bmpInstTypeSrc))
                 {
-                    var p1 = new System.Windows.Point(item.Pt1x, item.Pt1y);
-                    var p2 = new System.Windows.Point(item.Pt2x, item.Pt2y);
-                    this.DrawDimensionLine(grbmp, p1, p2, item.Angle, item.ExtOut, item.ExtIn, item.S1, item.S2);
+                    grbmp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    foreach (CatalogDataSet.PicDimRow item in pic1)
+                    {
+                        var p1 = new System.Windows.Point(item.Pt1x, item.Pt1y);
+                        var p2 = new System.Windows.Point(item.Pt2x, item.Pt2y);
+                        this.DrawDimensionLine(grbmp, p1, p2, item.Angle, item.ExtOut, item.ExtIn, item.S1, item.S2);
+                    }
                 }
 
                 // The labels are drawn on a second copy, so _bmpInstTypeSrc keeps the dimension
                 // lines without any label text.
                 var b = new Bitmap(_bmpInstTypeSrc);
-                grbmp = Graphics.FromImage(b);
 
                 var pic2 = Program.Catalog.PicDim.AsEnumerable()
                     .Where((p) => p.TypeNo == instTypeCode && p.Pt1x == 0)
                     .ToList();
-                foreach (var item in pic2)
+                // Near alignment with centered line alignment makes each text start at its anchor
+                // and center vertically on it.
+                using (Graphics grbmp = Graphics.FromImage(b))
+                using (var font = new Font("Arial", 16.4f))
+                using (var format = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
                 {
-                    var p1 = new System.Windows.Point(item.Pt1x, item.Pt1y);
-                    var p2 = new System.Windows.Point(item.Pt2x, item.Pt2y);
-                    // Recomputes the same direction vector that DrawDimensionLine uses, so the
-                    // label lines up with the dimension line position for this row's angle and
-                    // extIn.
-                    double angle = item.Angle;
-                    double extIn = item.ExtIn;
-                    var matrix = System.Windows.Media.Matrix.Identity;
-                    matrix.Rotate(angle);
-                    matrix.Scale(1, -1);
-                    var v = matrix.Transform(new System.Windows.Vector(1.0, 0));
-                    var inpt1 = p1 + (v * extIn);
-                    var inpt2 = p2 + (v * extIn);
-                    // The label anchor is the midpoint of the dimension line, shifted horizontally
-                    // by ST. For example, inpt1=(0,100), inpt2=(0,200) and ST=10 give an anchor of
-                    // (10,150).
-                    var arrowPos = inpt1 + ((inpt2 - inpt1) / 2) + new System.Windows.Vector(item.ST, 0);
-                    // Rows whose Desc matches neither key draw nothing. For a matching row, the
-                    // label shows the current editor text, or the letter itself when the box is
-                    // empty.
-                    if (item.Desc == InputKey_DimA)
+                    foreach (CatalogDataSet.PicDimRow item in pic2)
                     {
-                        string text = string.IsNullOrEmpty(this.uteDimA.Text) ? "A" : this.uteDimA.Text;
-                        // Near alignment with centered line alignment makes the text start at the
-                        // anchor and center vertically on it.
-                        grbmp.DrawString(text, new Font("Arial", 16.4f), Brushes.Black, WPointToDPoint(arrowPos),
-                            new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center });
-                    }
-                    else if (item.Desc == InputKey_DimB)
-                    {
-                        string text = string.IsNullOrEmpty(this.uteDimB.Text) ? "B" : this.uteDimB.Text;
-                        grbmp.DrawString(text,
-                            new Font("Arial", 16.4f), Brushes.Black, WPointToDPoint(arrowPos),
-                            new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center });
+                        this.DrawInstTypeDimLabel(grbmp, item, font, format);
                     }
                 }
                 // Only the labelled copy is shown. The unlabelled _bmpInstTypeSrc stays in the
